A device definition block carries three values for each power instance: a revision, a series and a flash pointer. We step over the flash pointers, so that public list is always empty even when the drive sent the data. Anyone wanting the facts about one instance must also line up parallel lists that can differ in length. Please make the flash pointers available, and offer the instances as single items that show plainly when a series or pointer is absent. Blocks with a short or unreadable pointer section must still load, and rating values must not change.

The gap sits where the constructor reaches the flash instance pointers. It moves currentIndex forward by four characters per supported instance and reads nothing, and the comment there says outright that usFlashInstancePointer stays empty. The field is public and documented as the pointer in flash, so a caller who looks at it finds an empty list and cannot tell that the drive may well have sent the values. The data is in the string; it is simply dropped.

The second awkwardness is the shape of the data. Revision, series and pointer are three separate List<ushort> fields that belong together only by position. They need not have the same length: revisions are meant to be there for every object class, while series and pointers depend on how far the block is read. A caller who indexes the series list with a position taken from the revision list can run off the end, and nothing in the types warns of it.

Filling the list is the smaller half. The skip already tells me the layout: the section is 4 * usSupportedInstances characters long, so each pointer is one four-digit word, like the series words read just before it. The field is a list of ushort, which is exactly what such a word holds. I therefore need no new assumption about the format, only to read what is being stepped over.

The obvious way is to copy the series loop, with ushort.Parse on each Substring. I reject that because it changes which blocks are accepted. Today the pointer section is never looked at, so a block that ends early there, or holds something other than hex digits, gets past this point unharmed. With a plain parse the same block makes the constructor throw, and a device that can be identified today stops being identified because of a value nobody has been using.

So the pointers have to be optional. I put the reading in a small private helper, readFlashInstancePointers, which first checks that the string is long enough for the whole section and then uses ushort.TryParse for each word. If either check fails it returns an empty list, which is what callers get for every block now. The worst case is therefore today's result, and the good case is the full list.

I considered keeping the pointers that do parse and dropping the rest, but that would be misleading. The list is positional, so leaving out a bad word in the middle shifts every later pointer onto the wrong instance. Putting zero in its place is no better, since zero may be a pointer that a drive really reports. All or nothing keeps a simple promise: if the list has entries, entry n belongs to instance n.

Take a DPI block with two instances where currentIndex stands at 68 when the pointer section begins, and the next eight characters are 01000200. Under the present lines the index goes to 76 and the list has no entries. Under the new lines the helper needs a length of at least 76, finds it, and returns 256 and 512, the values of 0100 and 0200. The index then goes to 76 exactly as before.

Now take the same block cut off at 72 characters, so that only the first pointer is there. At present the index still becomes 76 and the list is empty, with no exception at this step. In the new code 72 is less than 76, so the helper returns an empty list before any Substring call, and the index again becomes 76. If the string is long enough but the second word reads 02G0, TryParse refuses it and the list is empty too, although the first word was fine.

The index step matters because of what follows it. A version 2 block appends two eight-digit words, the active rating code and its options, after the pointer array. I leave the advance as its own statement in the constructor, outside the helper, so it happens whether or not the pointers were readable. The rating words are then looked up at the same offset as today, and a version 2 block that is too short for them fails as it does now.

For the combined view I add a nested PowerInstance class and a PowerInstances property. Each item has its Index, its Revision, and a Series and FlashPointer typed as ushort?. The nullable type is the point: a missing series is null, not zero, so absence and a reported zero stay distinct. I count Index from 0 to match the positions in the existing lists, and the comment says so, because I do not want to suggest that it is the number the drive itself uses for the instance.

The property loops over usInstanceRevision, since that is the list meant to be there whatever the object class. For each position it takes the series and the pointer only if the respective list reaches that far. A block whose series and pointers were never read then still gives one item per revision, with two nulls, where indexing the lists directly would throw. With no instances the result is an empty list and not null.

I build the list on each read and do not store it. The three fields are public and can be altered after construction, and a stored copy would then disagree with them. Building it costs little for the handful of instances a drive probably has, and a caller who sorts or trims the result does not disturb the definition. Removing the old fields in favour of the new view is not an option, because other code may rely on them; they keep their names and types.

One thing does change for existing code: usFlashInstancePointer is no longer always empty. That is the purpose, but anything that treats an empty list as normal deserves a quick check. I know that a schema-level class holds this type in its DeviceDefinition property, and that is unaffected, since neither the type name nor the constructor signature moves. The comments on the three list fields also need to say when each is filled, including the case of a HIM corrected to DPI, where reading stops before the series.

Tests should pin the two-instance block giving 256 and 512, both in usFlashInstancePointer and through PowerInstances, with Index 0 and 1. The cut-off block and the 02G0 block should construct, leave the pointer list empty and show FlashPointer as null while Series keeps its value. A version 2 block should give the same rating code and options with good pointers and with unreadable ones, which guards the offset. Finally, a DSI block should list its revisions with both nullable values null.

@@ -73,15 +73,17 @@
         /// </summary>
         public ushort usSupportedInstances;
         /// <summary>
-        /// power instance revision
+        /// power instance revision, one entry for each supported instance whatever the object class
         /// </summary>
         public List<ushort> usInstanceRevision;
         /// <summary>
-        ///  power instance series
+        /// power instance series, one entry for each supported instance; empty when the block is not
+        /// read as DPI, or when reading stops at a HIM corrected to DPI
         /// </summary>
         public List<ushort> usInstanceSeries;
         /// <summary>
-        /// power instancce pointer in flash
+        /// power instance pointer in flash, one entry for each supported instance; empty in the same
+        /// cases as the series, and when the pointer section is cut short or unreadable
         /// </summary>
         public List<ushort> usFlashInstancePointer;
         /// <summary>
@@ -155,6 +157,37 @@
                 }
 
                 return false;
+            }
+        }
+        /// <summary>
+        /// Power instances of the device in block order, one for each entry in usInstanceRevision.
+        /// The list is built on every read, so changing it does not affect the device definition.
+        /// </summary>
+        public List<PowerInstance> PowerInstances
+        {
+            get
+            {
+                List<PowerInstance> instances = new List<PowerInstance>();
+
+                for (int nIndex = 0; nIndex < this.usInstanceRevision.Count; nIndex++)
+                {
+                    // The series and pointer lists can be empty while revisions are present.
+                    ushort? usSeries = null;
+                    if (nIndex < this.usInstanceSeries.Count)
+                    {
+                        usSeries = this.usInstanceSeries[nIndex];
+                    }
+
+                    ushort? usFlashPointer = null;
+                    if (nIndex < this.usFlashInstancePointer.Count)
+                    {
+                        usFlashPointer = this.usFlashInstancePointer[nIndex];
+                    }
+
+                    instances.Add(new PowerInstance(nIndex, this.usInstanceRevision[nIndex], usSeries, usFlashPointer));
+                }
+
+                return instances;
             }
         }
         /// <summary>
@@ -172,6 +205,37 @@
             MDI = 6,
             Unknown = 100,
         };
+
+        /// <summary>
+        /// Data the block reports for one power instance
+        /// </summary>
+        public class PowerInstance
+        {
+            /// <summary>
+            /// position in the block, counted from 0 like the instance lists
+            /// </summary>
+            public int Index { get; private set; }
+            /// <summary>
+            /// instance revision as reported
+            /// </summary>
+            public ushort Revision { get; private set; }
+            /// <summary>
+            /// instance series, null when it was not read from the block
+            /// </summary>
+            public ushort? Series { get; private set; }
+            /// <summary>
+            /// instance pointer in flash, null when it was not read from the block
+            /// </summary>
+            public ushort? FlashPointer { get; private set; }
+
+            internal PowerInstance(int nIndex, ushort usRevision, ushort? usSeries, ushort? usFlashPointer)
+            {
+                this.Index = nIndex;
+                this.Revision = usRevision;
+                this.Series = usSeries;
+                this.FlashPointer = usFlashPointer;
+            }
+        }
 
         /// <summary>
         /// construtor
@@ -274,8 +338,9 @@
                 currentIndex += 4;
             }
 
-            // The flash instance pointers are skipped without being read, so
-            // usFlashInstancePointer stays empty.
+            // The flash instance pointers are optional: a section that is cut short or unreadable
+            // leaves usFlashInstancePointer empty. The index moves past the section either way.
+            this.usFlashInstancePointer.AddRange(readFlashInstancePointers(strDeviceDef, currentIndex, usSupportedInstances));
             currentIndex += 4 * (usSupportedInstances);
 
             // Version 2 blocks append two 8-digit hex words, the active rating code then its
@@ -286,6 +351,37 @@
                 currentIndex += 8;
                 this.nActiveRatingOptions = Int32.Parse(strDeviceDef.Substring(currentIndex, 8), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Reads the flash instance pointers, 4 hex digits each. Entries are matched to instances by
+        /// position, so the result holds either every pointer or none.
+        /// </summary>
+        /// <param name="strDeviceDef"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static List<ushort> readFlashInstancePointers(string strDeviceDef, int startIndex, int count)
+        {
+            List<ushort> pointers = new List<ushort>();
+
+            if (strDeviceDef.Length < startIndex + 4 * count)
+            {
+                return pointers;
+            }
+
+            for (int nIndex = 0; nIndex < count; nIndex++)
+            {
+                ushort usPointer;
+                if (!ushort.TryParse(strDeviceDef.Substring(startIndex + 4 * nIndex, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out usPointer))
+                {
+                    return new List<ushort>();
+                }
+
+                pointers.Add(usPointer);
+            }
+
+            return pointers;
         }
 
         /// <summary>
